Advanced and EuroBarometer surveys whose sampling points have no targets show a "0 of 0" style status in the survey list, which reads as finished work. Show no status text for them, so interviewers are not misled. Surveys with any target, including zero, keep their status.

For surveys built from sampling points, only points with a non-null Quota.Target count towards totalTarget and totalAchieved. Both sums start at zero, and the status is then formatted whatever the loop found. If no point has a target, or there are no points at all, TotalTarget and TotalToDo are both 0 and the list gets a "to do of target" text built from two zeros. That looks like a survey with nothing left to do, when in fact nobody has set a target.

The sums alone cannot tell the two situations apart, because an explicit target of 0 also gives a total of 0. Testing totalTarget > 0 would therefore blank the status of a survey whose target really is zero. I prefer to remember whether the loop met a target and to format the status only then. A dedicated "no target" wording would be friendlier, but it needs a new localized text in every language, so leaving the status unset is the smaller step.

Take two points with no target and 3 successes on one of them. Today that gives TotalTarget 0, TotalToDo 0 and a status made from 0 and 0; afterwards both totals are still 0 but WorkPackageStatus is never assigned. With one point of target 10 and 4 done beside one without a target, the totals are 10 and 6 and the status is formatted from them, before and after alike.

WorkPackageStatus then holds whatever a new view model starts with, probably null, so it still has to be checked that the list displays that as blank. The opening comment says each path formats the status, so it needs the exception spelled out. Tests should pin down an unset status for no points and for only untargeted points, and a formatted one for a single target of 0 and for a mix.

@@ -2,7 +2,9 @@
  * Builds the survey list view model for a survey, choosing the construction by survey type. Basic
  * surveys take their totals from the work package JSON. Advanced and EuroBarometer surveys sum the
  * quotas of their sampling points, and EuroBarometer also gets an aggregated appointment. Each
- * path formats the same localized "to do of target" status string.
+ * path formats the same localized "to do of target" status string. When no sampling point of an
+ * Advanced or EuroBarometer survey has a target, the status is left unset, because zero of zero
+ * would read as finished work.
  */
 using System;
 using System.Globalization;
@@ -109,6 +111,7 @@
 
             int totalTarget = 0;
             int totalAchieved = 0;
+            bool hasTarget = false;
 
             foreach (var samplingPoint in samplingPoints)
             {
@@ -120,12 +123,20 @@
                 {
                     totalAchieved += samplingPoint.Quota.SuccessfulCount;
                     totalTarget += samplingPoint.Quota.Target.Value;
+                    hasTarget = true;
                 }
             }
 
             model.TotalTarget = totalTarget;
             model.TotalToDo = Math.Max(0, totalTarget - totalAchieved);
-            model.WorkPackageStatus = CreateWorkPackageStatus(model);
+
+            // Without any target the status keeps its default, as it does for a basic survey
+            // without a work package. An explicit target of 0 still counts as a target.
+            if (hasTarget)
+            {
+                model.WorkPackageStatus = CreateWorkPackageStatus(model);
+            }
+
             return model;
         }
 
